After an online refund that includes the "bonus" wallet, the local order's payment is cancelled even when the refund is for a different transaction than the one stored on the order. That leaves the local order without the payment it actually holds. Only refunds of the stored payment should reset it.

In DoRemote the server refund is sent first. Then, if any refund line uses the "bonus" wallet, the local order is loaded, `CancelPay()` is called and the order is saved. The only thing checked is that the order exists. Nothing checks that the refunded transaction is the payment the local order currently records. DoLocal is much stricter: it refuses unless `order.PaymentId` equals `request.TransactionId`. So the two paths disagree about what "the same payment" means.

Here is the failing case. An order's bonus payment was redone, so locally it now holds payment B. A refund of the older transaction A then goes through online. The server correctly refunds A. Locally, payment B is wiped by `CancelPay()`. The order now looks unpaid while the server still considers B valid. A later offline refund of B would also be refused, because `PaymentId` no longer matches.

The fix is to cancel the local payment only when `order.PaymentId == request.TransactionId`, the same identity DoLocal already relies on. I am not copying DoLocal's sum check into DoRemote. Online refunds may legitimately be partial, since item-level refunds are exactly what the offline path defers to the server. The transaction identity is the part that decides whether this refund concerns the stored payment at all. A missing order is still skipped. The server result is still returned in every case, so callers see no change in the return value or in exceptions.

Examples, with local PaymentId "B":
- A bonus refund with TransactionId "A" currently calls `CancelPay()` and saves. After the fix the local order is left untouched.
- A bonus refund with TransactionId "B" cancels and saves, both now and after the fix.
- A refund with no bonus line never touches the order, in either version.

Tests should pin down all three cases. They should also check that the result from `SendRefund` is returned unchanged whether or not the local order is modified.

@@ -34,7 +34,10 @@
             {
                 var order = GetOrNull(request.OrderId);
                 // A missing local order is skipped; the server refund result is still returned.
-                if (order != null)
+                // The local payment is reset only when the refund targets the payment stored on
+                // the order. A refund of another transaction (for example an earlier payment that
+                // was already replaced locally) must not wipe the current payment.
+                if (order != null && order.PaymentId == request.TransactionId)
                 {
                     order.CancelPay();
                     Save(order);
